The startup-music tests stop short in a few places. The saved music volume is only checked on the menu track, never on the battle tracks. "Never the same twice" is checked across a single pair of battles, which a random pick passes two times in three. Quitting a battle to the main menu is never checked for bringing the menu track back, or for the next battle avoiding the track just heard. The tests should pin down all of this, and the menu-to-battle click sequences should be written once.

The music tests now cover three things. Boot plays the intro and then the menu track at the saved volume. A battle plays one of the level tracks, and pausing silences it. Restarting and starting a second battle picks a different track. The backdrop test also visits the Menu scene after a battle, but it only looks at the falling items and never at the music.

The weakest claim is "never the same twice". The existing test compares `first` with the track of exactly one following battle. With tracks at indices 1 to 3, an implementation that ignores the last track and picks at random still passes that one comparison two times in three. The test name promises more than one observation can show. What I want is a chain of battles where each one differs from the one just before. Six restarts in a row would let a careless random pick through only about (2/3)^6 of the time, roughly nine in a hundred.

The restart sequence is written inline today: pause, click the restart button, wait 60 frames, then click the stage select and battle buttons. To run it several times I lift it into two helpers next to `toBattle`, in the same spirit. `toSetup` goes from a battle to the setup screen and asserts the scene is "Setup". `rebattle` goes from Setup through stage select into a battle and asserts the scene is "Battle". The existing test then calls these helpers. The Setup check it makes today moves into `toSetup` and still runs at the same point. The menu track check (`track()` is 0 with volume between 0.1 and 0.4) stays in the test. Nothing is loosened, and the new "Battle" assert in `rebattle` is one extra check. I prefer helpers to a loop copied inline because the new chain test and the old test then run the same clicks.

The chain test boots, enters a battle, and takes its track as `previous`. Six times it restarts, asserts the menu track is the one playing on Setup, starts another battle, asserts the new track is in 1..3 and differs from `previous`, then moves on. `track()` already asserts that exactly one source is playing, so every step also checks that the old level track was stopped and not left running under the new one.

The volume gap: the boot test shows that `MusicVolume` 80 becomes 0.8 on the menu track. Nothing checks that a battle track uses the same setting instead of a hard-coded level. The new test follows the pattern of the boot test. It boots once with `frames: 0` so a first run writes its prefs, sets `MusicVolume` to 30, and reboots with `restart: true`. From the boot test, the intro plus the menu fade-in is over by 106 frames, because at 61 + 45 frames the volume is exactly 0.8. So with `frames: 110` the menu track should already read 0.3, and I assert that to two places.

In battle I let 120 more frames run before reading the playing track's volume. The numbers in the boot test fit a fade of fixed length, not a fixed rate. After 61 updates the intro music is at 0.49 of 0.8, which is 0.8 × 61/60 / 1.67. The Setup check expects a partial volume after 60 frames. If battle tracks probably fade the same way, two seconds is past the 1.67 s fade, and the reading should be 0.3 with this setting. Under the present file that case has no test at all.

The last gap is quitting to the main menu. The backdrop test already uses the path pause → `PauseMenu/Menu/MenuButton` → 150 frames, and reaches "Menu". I reuse it in a music test. After it, the menu track should be the only source playing, at the default first-run volume. The boot test shows that default is 50, so 0.5. 150 frames is 2.5 s, well past the fade, so an exact 0.5 to two places is fair. Then `toBattle` from the menu again, which runs the full menu → team mode → stage select path. The new track must be in 1..3 and differ from the one before the quit. That tests the "never the same twice" memory across a return to the main menu, not only across a restart. If the chosen track were remembered per scene, this check would catch it.

An example with the present lines: a random implementation that rolls 2, then 2 on the restart, fails the existing assert. One that rolls 2, then 3, passes it, and nothing more is asked. With the new chain, a sequence such as 2, 3, 1, 1 fails at the fourth battle with NotEqual(1, 1). For the volume case, a pref of 30 gives a menu volume of 0.3 in both versions. For the battle track, the current tests read nothing. The new test expects 0.3 where a hard-coded 1.0 or 0.5 would fail.

Edge cases: every helper asserts the scene it lands in, so a broken button path fails at the step that broke and not at a confusing track assert later. The chain loop keeps the 60-frame waits the existing test uses, so each Setup visit sees the same partial fade. Because of that, asserting only `track()` is 0 there, and not the volume, avoids duplicating the range check. The backdrop test is left as is; its menu visit is about the items, and the new quit test covers the music on that path.

@@ -21,6 +21,18 @@
 		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
 	}
 
+	// Pause -> restart: back to the setup, a second for the menu track to fade in.
+	static void toSetup() {
+		TestGame.run("button Pause", "click PauseMenu/Menu/RestartButton", "frames 60");
+		Assert.Equal("Setup", SceneManager.GetActiveScene().name);
+	}
+
+	// Setup -> stage select -> Battle again.
+	static void rebattle() {
+		TestGame.run("click Buttons/StageSelectButton", "frames 60", "click BattleButton", "frames 60");
+		Assert.Equal("Battle", SceneManager.GetActiveScene().name);
+	}
+
 	[Fact]
 	public void bootPlaysTheIntroThenTheMenuTrackAtTheSavedVolume() {
 		TestGame.boot(frames: 0);
@@ -40,6 +52,18 @@
 	}
 
 	[Fact]
+	public void battleTracksPlayAtTheSavedVolume() {
+		TestGame.boot(frames: 0);
+		PlayerPrefs.SetInt("MusicVolume", 30);
+		TestGame.boot(restart: true, frames: 110);
+		Assert.Equal(0.3f, music()[0].volume, 2);
+		toBattle();
+		// well past the fade-in
+		TestGame.run("frames 120");
+		Assert.Equal(0.3f, music()[track()].volume, 2);
+	}
+
+	[Fact]
 	public void battlesPlayALevelTrackNeverTheSameTwiceAndPausingPausesIt() {
 		TestGame.boot(frames: 110);
 		toBattle();
@@ -50,13 +74,28 @@
 		TestGame.run("button Pause");
 		Assert.Equal(first, track());
 		// back to the setup: the menu track fades in again; then the next battle
-		TestGame.run("button Pause", "click PauseMenu/Menu/RestartButton", "frames 60");
-		Assert.Equal("Setup", SceneManager.GetActiveScene().name);
+		toSetup();
 		Assert.Equal(0, track());
 		Assert.InRange(music()[0].volume, 0.1f, 0.4f);
-		TestGame.run("click Buttons/StageSelectButton", "frames 60", "click BattleButton", "frames 60");
+		rebattle();
 		Assert.InRange(track(), 1, 3);
 		Assert.NotEqual(first, track());
+	}
+
+	[Fact]
+	public void noBattleInARowRepeatsTheTrackOfTheOneBefore() {
+		TestGame.boot(frames: 110);
+		toBattle();
+		int previous = track();
+		for (int i = 0; i < 6; i++) {
+			toSetup();
+			Assert.Equal(0, track());
+			rebattle();
+			int next = track();
+			Assert.InRange(next, 1, 3);
+			Assert.NotEqual(previous, next);
+			previous = next;
+		}
 	}
 
 	[Fact]
@@ -88,4 +127,18 @@
 		Assert.True(trailer.enabled);
 		Assert.Single(container);
 	}
+
+	[Fact]
+	public void quittingToTheMenuBringsBackTheMenuTrackAndTheNextBattleStillChangesTrack() {
+		TestGame.boot(frames: 110);
+		toBattle();
+		int first = track();
+		TestGame.run("button Pause", "click PauseMenu/Menu/MenuButton", "frames 150");
+		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+		Assert.Equal(0, track());
+		Assert.Equal(0.5f, music()[0].volume, 2); // a first run's 50, faded in
+		toBattle();
+		Assert.InRange(track(), 1, 3);
+		Assert.NotEqual(first, track());
+	}
 }
